A port object accepts any number for its PCI bus, device and function numbers, even though a PCI address only has room for bus 0–255, device 0–31 and function 0–7. A garbled or misread value is stored silently and later shown as an impossible location. The user cannot tell it came from bad input.

Out-of-range values for these three numbers should be rejected when they are assigned. The error should name the property, state the allowed range and carry the rejected value. Valid values, the zero defaults and every other property should behave as they do today.

Today the class is a pure data holder. The header comment says so outright: it has no behavior of its own and each value is whatever a caller assigns. PCIBusNumber, PCIDeviceNumber and PCIFunctionNumber are plain auto-properties of type uint. A uint can hold more than four billion values, but only a tiny slice of them describe a real PCI location. The bus number fits in eight bits, the device number in five and the function number in three. Nothing in the object checks this.

The cause of the weakness is simply that the type is wider than the domain. Whatever fills these properties probably converts a reported value with Convert.ToUInt32, the way the cmdlet fills DeviceNumber. A bad report therefore becomes a valid-looking uint and ends up in the output. A user reading "device 40" has no clue whether the adapter, the driver or the conversion is at fault. The error that would explain it never happens, because nothing ever compares the value against the limits.

I want the failure to happen at the moment of assignment, with a message that says what went wrong. So the three properties get explicit backing fields, and each setter passes the incoming value through one private helper before storing it. The helper compares the value against a maximum. If the value exceeds it, the helper throws ArgumentOutOfRangeException. I use the overload that takes a parameter name, an actual value and a message. The parameter name is the property being set, so a catch block or a test can see which of the three was wrong. The actual value is the rejected number, and the framework appends it to the message text. The message itself states the allowed range, for example "PCIDeviceNumber must be between 0 and 31 to form a valid PCI address." I leave the value out of my own message so it does not appear twice.

The limits live in three private constants next to the public field at the top of the class, MaxPCIBusNumber, MaxPCIDeviceNumber and MaxPCIFunctionNumber, each with a short summary. They are private because nothing outside needs them yet. Making them public would add surface that other files might start to rely on. The property names go into the helper as string literals, matching the plain style of the rest of the file. ArgumentOutOfRangeException needs the System namespace, so I add that import beside the existing one.

I considered other routes. Masking the value to its bit width, for example value & 0x1F for the device, would silently turn 40 into 8. That produces a plausible but wrong address, which is worse than today. Clamping to the maximum has the same flaw. A separate Validate method that the cmdlet calls after filling the object would leave a window in which invalid objects exist. It would also rely on every caller remembering to call it. Narrowing the property types to byte would enforce part of the range through the type system. But it would break callers that assign Convert.ToUInt32 results, and it would change what the pipeline binds by property name. A check in the setter keeps the public shape identical: same names, same uint types, still properties rather than fields.

Two examples make the difference concrete. If a caller assigns PCIDeviceNumber = 32, the current code stores 32, and reading it back returns 32. Under the new setter the assignment throws ArgumentOutOfRangeException with ParamName "PCIDeviceNumber" and ActualValue 32, and the property keeps its previous value. If a caller assigns PCIFunctionNumber = 7, both versions store 7 and return it. Likewise PCIBusNumber = 255 is accepted by both, while 256 is stored today and rejected after the change.

The defaults stay valid. A backing field of type uint starts at zero, and zero is inside every range. So an object whose PCI numbers are never set still reads 0, 0, 0, exactly as before. An object initializer that never names these properties never calls the setters. Only the three setters change. DeviceNumber, PhyPortNumber, HBAPortNumber and every string property keep their auto-property behavior, so the cmdlet's existing assignments compile and store the same values as today. That includes DeviceNumber, which is not a PCI field and gets no limit.

The one case a caller will notice is the intended one. A source that reports an out-of-range PCI number now causes an exception at the assignment instead of a silently odd object. If the cmdlet assigns these properties inside a loop over instances, that exception will escape the loop unless the cmdlet catches it. Whether it should write an error record and carry on with the next port still has to be checked there. A source that uses an all-ones value such as 0xFFFFFFFF to mean "unknown" would also be rejected. I think that is right: such a sentinel is not a location, and passing it through silently is the kind of thing this change means to stop.

The header comment becomes false as soon as the setters check anything. It currently claims the class has no behavior of its own and that each value is whatever a caller assigns. I rewrite that sentence to name the exception for the three PCI numbers and give their ranges. I also say that the failure is an ArgumentOutOfRangeException naming the property, the limit and the value. The rest of that comment, about unset strings and arrays staying null, numbers staying zero and the flag staying false, remains true and stays. Each new property and the helper get summaries in the same style as the existing ones, so the limits are visible where the properties are declared.

A test should pin down the boundaries on both sides for all three properties: 255 and 256 for the bus, 31 and 32 for the device, 7 and 8 for the function. For each rejected value it should check that the exception is ArgumentOutOfRangeException, that ParamName equals the property name, and that ActualValue equals the rejected number. It should check that the message mentions the upper limit. It should also confirm that a failed assignment leaves the earlier value in place. A further case should show that a freshly constructed object reads zero for all three. A final case should assign a large number to DeviceNumber and read it back unchanged, proving the check did not spread to the neighbouring property.

@@ -1,10 +1,14 @@
 /*
  * Holds one port's reported properties as a plain data object, with a public field for the
  * computer name and settable properties for handles, PCI location, identities, speeds, firmware
- * versions, lockdown and congestion state, and string lists. It has no behavior of its own, so
- * each value is whatever a caller assigns. Unset strings and arrays stay null, numbers stay zero
- * and the flag stays false.
+ * versions, lockdown and congestion state, and string lists. Apart from one range check it has no
+ * behavior of its own, so each value is whatever a caller assigns, except the PCI bus, device and
+ * function numbers, which must fit a PCI address (bus 0-255, device 0-31, function 0-7); an
+ * out-of-range value is rejected with an ArgumentOutOfRangeException naming the property, the
+ * limit and the value. Unset strings and arrays stay null, numbers stay zero and the flag stays
+ * false.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GarsaRel
@@ -21,6 +25,20 @@
         /// matters to any code that reflects over properties only.
         /// </summary>
         public string PSComputerName;
+
+        /// <summary>
+        /// Highest bus number a PCI address can carry.
+        /// </summary>
+        private const uint MaxPCIBusNumber = 255;
+        /// <summary>
+        /// Highest device number on a PCI bus.
+        /// </summary>
+        private const uint MaxPCIDeviceNumber = 31;
+        /// <summary>
+        /// Highest function number of a PCI device.
+        /// </summary>
+        private const uint MaxPCIFunctionNumber = 7;
+
         /// <summary>
         /// HostHandle is a uint and PhyPortHandle a ulong, the same widths as the diagnostic
         /// cmdlet's UInt32 and UInt64 parameters, which bind by property name, so an object of this
@@ -33,9 +51,34 @@
         public string HBAAlias { get; set; }
         public string PortAlias { get; set; }
         public uint PhyPortNumber { get; set; }
-        public uint PCIBusNumber { get; set; }
-        public uint PCIDeviceNumber { get; set; }
-        public uint PCIFunctionNumber { get; set; }
+        private uint pciBusNumber;
+        private uint pciDeviceNumber;
+        private uint pciFunctionNumber;
+
+        /// <summary>
+        /// PCI bus number, 0 through 255. A larger value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint PCIBusNumber
+        {
+            get { return pciBusNumber; }
+            set { pciBusNumber = CheckPCIRange(value, MaxPCIBusNumber, "PCIBusNumber"); }
+        }
+        /// <summary>
+        /// PCI device number, 0 through 31. A larger value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint PCIDeviceNumber
+        {
+            get { return pciDeviceNumber; }
+            set { pciDeviceNumber = CheckPCIRange(value, MaxPCIDeviceNumber, "PCIDeviceNumber"); }
+        }
+        /// <summary>
+        /// PCI function number, 0 through 7. A larger value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint PCIFunctionNumber
+        {
+            get { return pciFunctionNumber; }
+            set { pciFunctionNumber = CheckPCIRange(value, MaxPCIFunctionNumber, "PCIFunctionNumber"); }
+        }
         public uint DeviceNumber { get; set; }
 
         public EnumPortType PortType { get; set; }
@@ -99,6 +142,23 @@
         public string[] TargetInfo { get; set; }
         public string[] TargetList { get; set; } 
 
+        /// <summary>
+        /// Returns value when it does not exceed max; otherwise throws an
+        /// ArgumentOutOfRangeException whose parameter name is the property being set, whose
+        /// actual value is the rejected number and whose message states the allowed range.
+        /// </summary>
+        private static uint CheckPCIRange(uint value, uint max, string propertyName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be between 0 and {1} to form a valid PCI address.", propertyName, max));
+            }
+            return value;
+        }
+
     }
     #endregion
 }
